The built-in templates for invoicing by payment can only be produced with one set of values. The subscription text always says 2023, and every net and gross price is typed in. To invoice another year or price, a caller has to take the finished template and overwrite the item text and both prices by hand, which invites mismatches.

Let callers ask for the subscription template for a given year, optionally with a net price, and for the certificate template with its two net prices. The gross price must follow from the net price at 21%, rounded to two decimals with halves going up. Existing calls must keep returning exactly what they return now.

GetPodlogaUplatePretplata and GetPodlogaUplateSertifikat take no arguments and fill their items from literals. In the subscription template the year sits inside the item's Naziv, which ends in "2023 godina", and the price is given twice, as Cena = 60 and as CenaSaPdv = 72.60M. The certificate template does the same for its two items, each with 30 and 36.30M. Nothing in either method lets a caller say which year or which price is meant.

The returned object is new on each call, so a caller can change it afterwards, but that is an awkward way to get a template for another year. The caller has to reach into Stavke, find the right item, rebuild a whole sentence just to change four digits, and then remember that the net and gross prices are separate stored values. The present comment admits as much: changing Cena or Stopa means CenaSaPdv has to be updated too. The year and the net prices are what I expect to vary from one round of invoicing to the next, so those are what the factories should accept.

I keep the parameterless methods and put overloads beside them. Giving the existing methods optional parameters would also let ordinary calls compile, but it would change their signatures, which matters to anything already compiled against them or passing them as a delegate. With overloads, each parameterless method simply calls the fuller one with the standard values, so there is still only one place where each template is assembled. The subscription overload requires the year and lets the price default to the usual 60, because moving to a new year at an unchanged price is likely the commonest request.

The certificate overload takes two prices, both required. Its items are separate services that merely happen to cost the same today, and a single shared price would build that coincidence into the interface. It takes no year, since its need is only about prices and neither of its two items is described by year in the way the subscription is. I would rather leave that out than accept an argument that has no effect.

For the gross price I do not want a second parameter, since that would hand callers the same chance of a mismatch they have now. A small private helper multiplies the net price by one plus the rate, and the same integer constant feeds both that helper and the Stopa of every item. The rate remains 21 and is not an option: Tarifa is the fixed code "P1" on these items, and I would expect that code and the rate to belong together, so letting one move without the other would be wrong.

Keeping the rate as an int constant has a practical advantage as well. Stopa is assigned the integer literal 21 today, and a constant of the same kind converts exactly as the literal does, whatever numeric type the property has. The net prices become decimal, which suits CenaSaPdv and the arithmetic; Cena is almost certainly decimal too, though its declaration in FakturaPodlogaStavka should be confirmed when this is built.

Rounding needs a decision, because the typed values never raised the question. A net price with two decimals can give a gross price with four. I round to two decimals with midpoints away from zero, which is what people expect on an invoice, and I state it explicitly because the default of Math.Round sends midpoints to the even digit. A net price of 50.50 shows the difference: times 1.21 it is 61.105, which becomes 61.11 under the chosen rule and would become 61.10 under the default. Whether other invoice code in the program rounds the same way still has to be checked.

The form of the multiplication matters a little for keeping today's results intact. Multiplying 60 by 1.21 gives a decimal that carries two decimal places, 72.60, just like the present literal, whereas multiplying by 121 and then dividing by 100 would give 72.6. The two are equal in value but print differently in a plain ToString, so I use the first form. The same holds for 30, which yields 36.30.

To take the two cases end to end: a call without arguments gives an item reading "2023 godina" with Cena 60 and CenaSaPdv 72.60 now, and it gives the same afterwards, since the standard year and price are passed through. Asking for 2024 at 50.50 is not possible at present without rewriting the item. With the overload the item reads "2024 godina", Cena is 50.50 and CenaSaPdv is 61.11.

The agreement between the two prices matters beyond this class. The contract form computes a template's Iznos as the sum of CenaSaPdv times Kolicina over the items, so a stale gross price would flow straight into a total there. The factories themselves set Id, Naziv, NeAktivna and Tip on the header and leave Iznos alone. I keep it that way, because filling it in would change what existing calls return.

I add no checks on the arguments. The factories have none today, a zero price is a legitimate way to give something away, and a year is only text as far as this code is concerned. A price with more than two decimals is stored in Cena as given, and only the gross value is rounded. The Ids stay fixed at 3 and 4 in every variant, so a template for another year is still the same template with different contents, and the comment about keeping FakturaPodlogaId in step remains valid.

Tests should pin the parameterless results first: year 2023 with 60 and 72.60, and two items at 30 and 36.30. Then they should cover another year with the default price, the 50.50 midpoint, and a certificate template with two different prices, to prove that each lands on its own item. The comments need attention too, since the header calls the templates fixed and the note on CenaSaPdv says it is not computed; both would otherwise become false.

@@ -1,10 +1,12 @@
 /*
  * FakturaPodloga is an Entity Framework table entity for an invoice template: a header with
- * defaults and a list of FakturaPodlogaStavka rows. Two static factories build fixed in-memory
- * templates of the PremaUplati type. Each factory returns a new instance with hard-coded Ids whose
+ * defaults and a list of FakturaPodlogaStavka rows. Two static factories build in-memory templates
+ * of the PremaUplati type, either with the standard values or with a year and net prices chosen by
+ * the caller. Each factory returns a new instance with hard-coded Ids whose
  * items point back through FakturaPodlogaId, so callers can change the result without affecting
  * later calls.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -41,26 +43,50 @@
         /// </summary>
         public virtual List<FakturaPodlogaStavka> Stavke { get; set; } = new List<FakturaPodlogaStavka>();
 
+        // Standard values of the templates below. Prices are net; StopaPdv is a percentage.
+        private const int StopaPdv = 21;
+        private const int GodinaPretplate = 2023;
+        private const decimal CenaPretplate = 60m;
+        private const decimal CenaSertifikata = 30m;
+        private const decimal CenaIzrade = 30m;
+
         /// <summary>
+        /// Adds VAT at StopaPdv to a net price and rounds to two decimals, midpoints away from zero.
+        /// </summary>
+        private static decimal IzracunajCenuSaPdv(decimal cena)
+        {
+            return Math.Round(cena * (1 + StopaPdv / 100m), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Builds template 3 for the standard year and net price.
+        /// </summary>
+        public static FakturaPodloga GetPodlogaUplatePretplata()
+        {
+            return GetPodlogaUplatePretplata(GodinaPretplate, CenaPretplate);
+        }
+
+        /// <summary>
+        /// Builds template 3 with the given year in the item text and the given net price.
         /// Id 3 is fixed, and the item's FakturaPodlogaId repeats it by hand, so changing one means
         /// changing the other.
         /// </summary>
-        public static FakturaPodloga GetPodlogaUplatePretplata()
+        public static FakturaPodloga GetPodlogaUplatePretplata(int godina, decimal cena = CenaPretplate)
         {
             FakturaPodloga p = new FakturaPodloga { Id = 3, Naziv = "Fakture po uplatama", NeAktivna = false, Tip = TipPodlogeEnum.PremaUplati };
-            // CenaSaPdv is stored, not computed: 60 at a Stopa of 21 gives 60 × 1.21 = 72.60, so
-            // editing Cena or Stopa needs CenaSaPdv updated too.
+            // CenaSaPdv is a stored value, calculated here from cena: 60 at a Stopa of 21 gives
+            // 60 × 1.21 = 72.60. Editing Cena or Stopa on the result needs CenaSaPdv updated too.
             var s = new FakturaPodlogaStavka
             {
                 Id = 1,
                 RedBroj = 1,
                 Sifra = 2089,
                 Artikal = "U36",
-                Naziv = "Pretplata za fiskalizaciju preko knjigovodstvenog servisa 2023 godina",
+                Naziv = $"Pretplata za fiskalizaciju preko knjigovodstvenog servisa {godina} godina",
                 Tarifa = "P1",
-                Stopa = 21,
-                Cena = 60,
-                CenaSaPdv = 72.60M,
+                Stopa = StopaPdv,
+                Cena = cena,
+                CenaSaPdv = IzracunajCenuSaPdv(cena),
                 FakturaPodlogaId = 3,
                 Kolicina = 1,
                 Rabat = 0,
@@ -71,9 +97,18 @@
 
         /// <summary>
         /// Builds template 4 with two items that each cost 30, or 30 × 1.21 = 36.30 with VAT.
+        /// </summary>
+        public static FakturaPodloga GetPodlogaUplateSertifikat()
+        {
+            return GetPodlogaUplateSertifikat(CenaSertifikata, CenaIzrade);
+        }
+
+        /// <summary>
+        /// Builds template 4 with the given net prices: cenaSertifikata for the first item and
+        /// cenaIzrade for the second.
         /// RedBroj 1 and 2 follow the order in which the items are added.
         /// </summary>
-        public static FakturaPodloga GetPodlogaUplateSertifikat()
+        public static FakturaPodloga GetPodlogaUplateSertifikat(decimal cenaSertifikata, decimal cenaIzrade)
         {
             FakturaPodloga p = new FakturaPodloga { Id = 4, Naziv = "Fakture za sertifikat po uplatama", NeAktivna = false, Tip = TipPodlogeEnum.PremaUplati };
             var s1 = new FakturaPodlogaStavka
@@ -84,9 +119,9 @@
                 Artikal = "U26",
                 Naziv = "Sertifikat CoreSign EFI",
                 Tarifa = "P1",
-                Stopa = 21,
-                Cena = 30,
-                CenaSaPdv = 36.30M,
+                Stopa = StopaPdv,
+                Cena = cenaSertifikata,
+                CenaSaPdv = IzracunajCenuSaPdv(cenaSertifikata),
                 FakturaPodlogaId = 4,
                 Kolicina = 1,
                 Rabat = 0,
@@ -97,11 +132,11 @@
                 RedBroj = 2,
                 Sifra = 2081,
                 Artikal = "U28",
-                Stopa = 21,
+                Stopa = StopaPdv,
                 Naziv = "Izrada Sertifikat i registracija na portal SEP",
                 Tarifa = "P1",
-                Cena = 30,
-                CenaSaPdv = 36.30M,
+                Cena = cenaIzrade,
+                CenaSaPdv = IzracunajCenuSaPdv(cenaIzrade),
                 FakturaPodlogaId = 4,
                 Kolicina = 1,
                 Rabat = 0,
